CalendarInfo announces every flag change the moment it is assigned. When code refreshes a cell by setting several of its trailing, selected-days and highlighted flags in a row, a listener is called in between and sees a half-updated cell, and a flag that is flipped and put back still causes two notifications.

Let internal callers bracket such a refresh with BeginUpdate and EndUpdate, which may nest. Listeners should hear only after the outermost EndUpdate, once per flag whose value really differs. An EndUpdate without a BeginUpdate should fail clearly. Assignments outside a bracket must notify as they do today.

Each of the three flags today has its own bool field and its own copy of the same setter: compare, store, call OnPropertyChanged with the matching constant. That is right for a single change. Each setter knows only its own flag, though, so nothing in the class can express that two or three assignments belong together as one refresh of the cell.

That matters because refreshing more than one flag is an ordinary thing to do with these objects. CalendarItem assigns IsHighlighted and HasSelectedDays from two calendar queries over the same start and end dates, and CalendarButton reads all three flags to set its own visual state. A listener that reacts to the first notification by reading the whole cell sees the new value of one flag next to the stale value of another.

Take a cell with IsTrailing false, HasSelectedDays false and IsHighlighted true, which is to become selected and no longer highlighted. With the present lines, assigning IsHighlighted = false stores it and raises "IsHighlighted" at once. A handler reading HasSelectedDays at that point gets false, although true is about to be assigned. Then HasSelectedDays = true raises "HasSelectedDays" and the cell is finally consistent. Inside a bracket, both values are stored first, and the handler then hears "HasSelectedDays" and "IsHighlighted" with both flags already at their final values.

The second example is a flag that goes out and back. If IsHighlighted is true, is cleared and then set again within one refresh, the present setter sees a real change both times and raises twice, although the listener ends where it began. With the bracket, the value at the end equals the value at the start, so nothing is raised. This is why I want to compare the end with the beginning and not merely queue the names of properties that were touched.

That comparison decides the representation. I could keep three bools and add three more for the values at the start, but every comparison would then be written three times over. Folding the flags into one small private enum makes the snapshot a single assignment and the difference a single exclusive-or. The public and internal properties keep their names, types and accessibility, so callers that read or assign them compile as before.

I considered one method taking all three values at once. It would be shorter, but it forces a caller that refreshes only two of the flags to read the third and pass it back, and it does not help when the values are worked out in separate steps. A bracket leaves the existing assignments as they are and only puts a start and an end around them. I also considered a disposable scope. It reads nicely, but it costs an object per cell per refresh, and a plain pair of calls is enough for an internal helper.

For nesting, a counter is sufficient. BeginUpdate takes the snapshot only when the counter is zero, so an inner bracket cannot overwrite the outer starting point, and EndUpdate announces only when the counter returns to zero. An EndUpdate at zero has no snapshot to compare with and would drive the counter negative, so it throws InvalidOperationException with a message naming the missing BeginUpdate. That is a programming mistake and should surface where it happens.

I would like only one path that raises flag notifications, so a single assignment becomes a bracket of one: SetState begins an update, sets or clears the bit, and ends the update. Outside a caller's bracket that gives exactly the old result. Assigning an equal value leaves no difference and raises nothing; assigning a different one raises that one property name once, after the value is stored. Inside a caller's bracket the same method simply nests, and no setter needs a special case.

Handlers that call back into the object need some care. The counter is already zero before the first notification goes out, and the difference is held in a local variable, so a handler that assigns a flag gets an immediate notification of its own and does not disturb the pending ones. If it assigns a flag whose notification is still pending, that property can be announced twice. The second call still reads the current value, so this is redundant and not wrong, and I do not think it deserves more machinery.

A handler that throws during EndUpdate lets the exception pass to the caller, and any later flags in the same bracket go unannounced. The counter is already back at zero by then, so the object is not left silent. The opposite risk is a caller that throws between the two calls and never reaches EndUpdate: the cell would then hold its notifications back indefinitely. The remark on BeginUpdate therefore says each call needs a matching EndUpdate, and callers whose work may throw should put that in a finally block.

The order of notifications within a bracket becomes fixed: trailing, then selected days, then highlighted, whatever the order of assignment. Since every value is final before the first of them, a listener should not depend on that order. Outside a bracket the order is still the order of assignment, because each assignment completes its own small update before the next one starts.

The constructor that takes hasSelectedDays writes its field directly, and I keep it that way by setting the starting state from the argument. Nobody can have subscribed to an object still being constructed, so going through the notifying path would be pointless. The other constructors need nothing, since the default state has every flag off, matching the present defaults. The comment at the top of the file speaks only of notification on change, so it has to mention the bracket as well.

Nothing uses the bracket merely because it exists. The place in CalendarItem that assigns the two flags is the natural first user, but adopting it there is a separate step, and whether CalendarButton's handler reacts to one property or rereads the whole cell still has to be checked first. Until then, every existing assignment behaves as it does now, which makes this safe to bring in on its own.

Tests should pin down both modes. Without a bracket, a changed flag raises its name once and an equal assignment raises nothing. With a bracket, nothing is raised before the outermost EndUpdate, a handler then sees all final values, a flag put back to its starting value is silent, and an inner EndUpdate stays quiet. An unmatched EndUpdate must throw, and a later ordinary assignment must still notify. A cell constructed with hasSelectedDays true should report true, and assigning true again should raise nothing.

@@ -2,7 +2,8 @@
  * Describes one calendar cell spanning a date range, with its calendar mode and optional display
  * text, all fixed at construction. The trailing, selected-days and highlighted flags can be
  * changed internally. They raise PropertyChanged only when their value actually changes, so a
- * bound view refreshes just the affected cell.
+ * bound view refreshes just the affected cell. Between BeginUpdate and EndUpdate notifications are
+ * held back, then raised once for each flag whose value ended up different.
  */
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors
 {
@@ -19,14 +20,26 @@
         private const string HASSELECTEDDAYS = "HasSelectedDays";
         private const string ISHIGHLIGHTED = "IsHighlighted";
 
+        /// <summary>
+        /// The changeable flags of the cell, kept together so that two states can be compared at once.
+        /// </summary>
+        [Flags]
+        private enum CellStates
+        {
+            None = 0,
+            Trailing = 1,
+            SelectedDays = 2,
+            Highlighted = 4
+        }
+
         private DateTime _startDate;
         private DateTime _endDate;
         private CalendarMode _mode;
 
         private string _text;
-        private bool _isTrailing = false;
-        private bool _hasSelectedDays;
-        private bool _isHighlighted;
+        private CellStates _states = CellStates.None;
+        private CellStates _statesBeforeUpdate;
+        private int _updateCount;
 
         private PropertyChangedEventHandler _propertyChanged;
 
@@ -48,7 +61,7 @@
 
         internal CalendarInfo(DateTime startDate, DateTime endDate, CalendarMode mode, string text, bool hasSelectedDays) : this(startDate, endDate, mode, text)
         {
-            this._hasSelectedDays = hasSelectedDays;
+            this._states = hasSelectedDays ? CellStates.SelectedDays : CellStates.None;
         }
 
         public DateTime StartDate => this._startDate;
@@ -59,27 +72,19 @@
 
         public bool IsTrailing
         {
-            get => this._isTrailing;
+            get => (this._states & CellStates.Trailing) != 0;
             internal set
             {
-                if (this._isTrailing != value)
-                {
-                    this._isTrailing = value;
-                    OnPropertyChanged(ISTRAILING);
-                }
+                this.SetState(CellStates.Trailing, value);
             }
         }
 
         public bool HasSelectedDays
         {
-            get => this._hasSelectedDays;
+            get => (this._states & CellStates.SelectedDays) != 0;
             internal set
             {
-                if (this._hasSelectedDays != value)
-                {
-                    this._hasSelectedDays = value;
-                    OnPropertyChanged(HASSELECTEDDAYS);
-                }
+                this.SetState(CellStates.SelectedDays, value);
             }
         }
 
@@ -91,14 +96,43 @@
         /// </summary>
         internal bool IsHighlighted
         {
-            get => this._isHighlighted;
+            get => (this._states & CellStates.Highlighted) != 0;
             set
             {
-                if (value != this._isHighlighted)
-                {
-                    this._isHighlighted = value;
-                    OnPropertyChanged(ISHIGHLIGHTED);
-                }
+                this.SetState(CellStates.Highlighted, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may be nested, and
+        /// each one needs its own EndUpdate.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            if (this._updateCount == 0)
+            {
+                this._statesBeforeUpdate = this._states;
+            }
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one notification for each flag that differs from its value at
+        /// the outermost BeginUpdate.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (this._updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateCount--;
+            if (this._updateCount == 0)
+            {
+                CellStates changed = this._states ^ this._statesBeforeUpdate;
+                this.NotifyIfChanged(changed, CellStates.Trailing, ISTRAILING);
+                this.NotifyIfChanged(changed, CellStates.SelectedDays, HASSELECTEDDAYS);
+                this.NotifyIfChanged(changed, CellStates.Highlighted, ISHIGHLIGHTED);
             }
         }
 
@@ -111,6 +145,21 @@
             if (this._propertyChanged != null)
             {
                 this._propertyChanged(this, e);
+            }
+        }
+
+        private void SetState(CellStates state, bool value)
+        {
+            this.BeginUpdate();
+            this._states = value ? (this._states | state) : (this._states & ~state);
+            this.EndUpdate();
+        }
+
+        private void NotifyIfChanged(CellStates changed, CellStates state, string propertyName)
+        {
+            if ((changed & state) != 0)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
